The PCMCIA card total-power matrix is one long if/else ladder of about 140 lines. Every card repeats the same H57/P57C/PCI57 exclusion, and each card's default value sits at the bottom of its own branch. Reading off what one card draws on one processor, or checking that a new card was entered correctly, means tracing nested branches. The matrix should read as data: one row per card, with its ordered processor cases and its default. Every card, processor and unknown-card combination must return exactly what it returns today, including the order-dependent substring matches.

Today GetPCMCIACardTotalPowerSupplyValue holds the whole card-by-processor matrix as control flow. The outer chain tests cardName.Contains against "CPP 10", "FPP", "MBP 100", "SCP 111", "SCP 112" and "SCP 114/1114" in that order. Each branch runs its own inner chain of procesorName.Contains tests and ends in a default return. If no card matches, the method returns 0. The numbers that matter, such as 0.4 for CPP 10 on a 154M processor or 1.6 for FPP on 1634M/204M/2634M, are spread over dozens of lines of braces. The three-code exclusion for H57, P57C and PCI57 is written out six times.

The weakness is in the shape of the code, not in the numbers. Adding a card means copying a branch and editing it in place. A mistake such as putting the exclusion before a processor case, or mistyping one code in one of the six copies, is easy to make and hard to spot. The comments inside the branches already warn about the traps: substring matching lets "CPP 100" fall into the CPP 10 branch, SCP 111 has no 204M case, and SCP 114/1114 has no 154M case. That is a sign the structure is hiding the behaviour.

The matrix already has a regular form. Each card has a code that is looked for inside the card name, an ordered list of processor rules, and a default value. Each rule has a set of processor codes and a value. The first rule with any matching code wins. So I plan to express exactly that as data: a small private row type for a card, a small private rule type for a processor case, and a read-only list of rows in the same order as the current branches. The method then becomes a two-level first-match loop. It returns the first matching rule's value, else the card default, else 0 when no card matches.

I considered keeping the outer card chain and replacing only the inner processor chains with a helper that takes arrays. That halves the problem but leaves card order and card defaults spread through control flow, and the H57 exclusion still has to be repeated. I also considered a dictionary keyed by card name. A dictionary would change behaviour: the current code matches by substring in a fixed order, not by exact key, and callers may pass full card labels that merely contain the code. An ordered list keeps that behaviour exactly, so I keep the list.

Order matters at both levels, and the table has to preserve it. At card level, "CPP 10" stays first, so a card named "CPP 100" still takes the CPP 10 row, just as the first if does today. At processor level, each row keeps its cases in the original order, with the exclusion last before the default. That matters for names that contain several codes. A processor name containing both "154M" and "H57" gets 0.4 for CPP 10 today, because the 154M test comes first. The new rule list also puts the 154M rule before the exclusion rule, so it still returns 0.4.

The exclusion codes move into one static read-only string array that every row references. Static field initializers run in textual order within a file, so this array must appear above the matrix list, or the rows would capture null. I place it directly before the list. The other static state of the class lives in other parts of the partial class and is not involved.

Here is how two inputs behave. MBP 100 with a processor name containing "2634M": today the MBP 100 branch tests 154M (no match), then the 1634M/204M/2634M case, which matches and returns 1. In the table, the MBP 100 row's rules are 1.2 for "154M", then 1 for the three codes, then 0 for the exclusion, so the loop returns 1 at the second rule. SCP 111 with a processor containing "204M": today neither the 154M case nor the 1634M/2634M case matches, neither does the exclusion, and the else returns 0.7. In the table, the SCP 111 row has the same three rules and a default of 0.7, so the result is again 0.7. I keep a comment on that row noting the omitted 204M, so nobody "fixes" it by accident.

For SCP 114/1114 with a 154M processor, the present code has no 154M case and returns the default 0.8. The row reproduces that with a default of 0.8 and no 154M rule, and keeps the remark that the slash is part of the code. An unknown card such as "XYZ 1" matches no row, and the loop falls through to return 0, as the final else does now.

Null behaviour should not change either. With a null cardName, today's first cardName.Contains throws NullReferenceException; the loop calls cardName.Contains on the first row and throws the same way. With a null processor name and a known card, today's first procesorName.Contains throws. The rule's match test calls processorName.Contains inside Any and throws NullReferenceException as well. With a null processor name and an unknown card, today nothing touches the processor name and 0 comes back; the loop never reaches a rule, so it also returns 0.

Literal values carry over as doubles. Integer arguments like 1 and 0 in the rule constructors convert to 1.0 and 0.0, the same values the current int-literal returns produce in a double method. The public entry point, GetPCMCIACardPowerSupplyValue, is untouched. It still compares xAxisKeyName against the localized Total_Power text, still reads PCMCIA5VPowerSupply for "5V", and still returns 0 otherwise. So the Premium module unit, which calls it, gets the same numbers.

The private method keeps its name and signature, and its doc comment stays as it is. The two new nested types are private and sealed, so nothing outside the class can see them. No shared name changes. The file header's description of the PCMCIA source needs a small wording change, since the matrix is now an ordered table rather than branches.

The rule type takes its processor codes as a params array. That lets each row list codes inline, and the shared exclusion array can be passed as-is. The card row type takes its rules as params in the same way, so each row reads top to bottom like the old branch did.

A test should pin the table to the old ladder. For every card code, and for a processor list covering 154M, 204M, 254M, 354M, 1634M, 2634M, each exclusion code, a name containing both 154M and H57, and an unmatched name, it should check the returned value against the constants above. It should also check that "CPP 100" yields the CPP 10 figures and that an unknown card yields 0. Since the method is private, the test probably goes through GetPCMCIACardPowerSupplyValue with the localized Total_Power key, which depends on the language resources being loaded in the test setup; that still has to be checked.

@@ -4,7 +4,7 @@
  * nesting to return tab counts, tab names, key lists or single values. GetTotalPowerSupply and
  * GetTotalIOUsed sum table values over one rack or every rack on its level, using each element's
  * "Ref" node info as the device name. PCMCIA card consumption comes from the PCMCIA5VPowerSupply
- * table or a fixed card-by-processor matrix.
+ * table or a fixed card-by-processor matrix held as an ordered table of card rows.
  */
 #region usings
 
@@ -332,125 +332,107 @@
         /// <returns></returns>
         private static double GetPCMCIACardTotalPowerSupplyValue(string procesorName, string cardName)
         {
-            // Card branches are tried in order with substring matching, so "CPP 100" would take
-            // the CPP 10 branch; processor tests also run in order and end in a default, and
-            // processors containing H57, P57C or PCI57 get 0 for every listed card. Example: MBP
-            // 100 with a processor containing "2634M" returns 1; an unknown card returns 0.
-            if (cardName.Contains("CPP 10"))
-            {
-                if (procesorName.Contains("154M"))
-                {
-                    return 0.4;
-                }
-                else if (procesorName.Contains("204M"))
-                {
-                    return 0.2;
-                }
-                else if (procesorName.Contains("H57") || procesorName.Contains("P57C") || procesorName.Contains("PCI57"))
-                {
-                    return 0;
-                }
-                else
-                {
-                    return 0.3;
-                }
-            }
-            else if (cardName.Contains("FPP"))
-            {
-                if (procesorName.Contains("1634M") || procesorName.Contains("204M") || procesorName.Contains("2634M"))
-                {
-                    return 1.6;
-                }
-                else if (procesorName.Contains("H57") || procesorName.Contains("P57C") || procesorName.Contains("PCI57"))
-                {
-                    return 0;
-                }
-                else
-                {
-                    return 1.7;
-                }
-            }
-            else if (cardName.Contains("MBP 100"))
-            {
-                if (procesorName.Contains("154M"))
-                {
-                    return 1.2;
-                }
-                else if (procesorName.Contains("1634M") || procesorName.Contains("204M") || procesorName.Contains("2634M"))
-                {
-                    return 1;
-                }
-                else if (procesorName.Contains("H57") || procesorName.Contains("P57C") || procesorName.Contains("PCI57"))
-                {
-                    return 0;
-                }
-                else
-                {
-                    return 1.1;
-                }
-            }
-            else if (cardName.Contains("SCP 111"))
-            {
-                if (procesorName.Contains("154M"))
-                {
-                    return 0.8;
-                }
-                else if (procesorName.Contains("1634M") || procesorName.Contains("2634M"))
-                {
-                    // This SCP 111 list omits 204M, so a 204M processor gets the default 0.7.
-                    return 0.6;
-                }
-                else if (procesorName.Contains("H57") || procesorName.Contains("P57C") || procesorName.Contains("PCI57"))
-                {
-                    return 0;
-                }
-                else
-                {
-                    return 0.7;
-                }
-            }
-            else if (cardName.Contains("SCP 112"))
-            {
-                if (procesorName.Contains("154M"))
-                {
-                    return 0.7;
-                }
-                else if (procesorName.Contains("1634M") || procesorName.Contains("204M") || procesorName.Contains("2634M"))
-                {
-                    return 0.5;
-                }
-                else if (procesorName.Contains("H57") || procesorName.Contains("P57C") || procesorName.Contains("PCI57"))
-                {
-                    return 0;
-                }
-                else
-                {
-                    return 0.6;
-                }
-            }
-            else if (cardName.Contains("SCP 114/1114"))
-            {
-                // cardName must contain "SCP 114/1114" including the slash; there is no 154M case
-                // here, so 154M gets the default 0.8.
-                if (procesorName.Contains("1634M") || procesorName.Contains("204M") || procesorName.Contains("254M") || procesorName.Contains("2634M") || procesorName.Contains("354M"))
-                {
-                    return 0.7;
-                }
-
-                else if (procesorName.Contains("H57") || procesorName.Contains("P57C") || procesorName.Contains("PCI57"))
-                {
-                    return 0;
-                }
-                else
-                {
-                    return 0.8;
-                }
-            }
-            else
-            {
-                return 0;
-            }
-
+            // The first row whose card code is contained in cardName decides the result; its
+            // processor rules are tried in order and the first match wins, otherwise the row
+            // default applies. An unknown card returns 0.
+            foreach (var card in PCMCIACardTotalPowerMatrix)
+            {
+                if (cardName.Contains(card.CardCode))
+                {
+                    foreach (var rule in card.ProcessorRules)
+                    {
+                        if (rule.Matches(procesorName))
+                        {
+                            return rule.Value;
+                        }
+                    }
+                    return card.DefaultValue;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Processor codes that give 0 for every listed card. Each row tries them after its own
+        /// processor cases, so an earlier case still wins for a name containing both. Declared
+        /// before the matrix because static fields initialise in textual order.
+        /// </summary>
+        private static readonly string[] NoPCMCIAPowerProcessors = { "H57", "P57C", "PCI57" };
+
+        /// <summary>
+        /// Card-by-processor total power matrix. Rows are tried in order with substring matching,
+        /// so "CPP 100" would take the CPP 10 row. Example: MBP 100 with a processor containing
+        /// "2634M" returns 1.
+        /// </summary>
+        private static readonly List<PCMCIACardPowerEntry> PCMCIACardTotalPowerMatrix = new List<PCMCIACardPowerEntry>
+        {
+            new PCMCIACardPowerEntry("CPP 10", 0.3,
+                new PCMCIAProcessorPowerRule(0.4, "154M"),
+                new PCMCIAProcessorPowerRule(0.2, "204M"),
+                new PCMCIAProcessorPowerRule(0, NoPCMCIAPowerProcessors)),
+            new PCMCIACardPowerEntry("FPP", 1.7,
+                new PCMCIAProcessorPowerRule(1.6, "1634M", "204M", "2634M"),
+                new PCMCIAProcessorPowerRule(0, NoPCMCIAPowerProcessors)),
+            new PCMCIACardPowerEntry("MBP 100", 1.1,
+                new PCMCIAProcessorPowerRule(1.2, "154M"),
+                new PCMCIAProcessorPowerRule(1, "1634M", "204M", "2634M"),
+                new PCMCIAProcessorPowerRule(0, NoPCMCIAPowerProcessors)),
+            // This SCP 111 row omits 204M, so a 204M processor gets the default 0.7.
+            new PCMCIACardPowerEntry("SCP 111", 0.7,
+                new PCMCIAProcessorPowerRule(0.8, "154M"),
+                new PCMCIAProcessorPowerRule(0.6, "1634M", "2634M"),
+                new PCMCIAProcessorPowerRule(0, NoPCMCIAPowerProcessors)),
+            new PCMCIACardPowerEntry("SCP 112", 0.6,
+                new PCMCIAProcessorPowerRule(0.7, "154M"),
+                new PCMCIAProcessorPowerRule(0.5, "1634M", "204M", "2634M"),
+                new PCMCIAProcessorPowerRule(0, NoPCMCIAPowerProcessors)),
+            // cardName must contain "SCP 114/1114" including the slash; there is no 154M case
+            // here, so 154M gets the default 0.8.
+            new PCMCIACardPowerEntry("SCP 114/1114", 0.8,
+                new PCMCIAProcessorPowerRule(0.7, "1634M", "204M", "254M", "2634M", "354M"),
+                new PCMCIAProcessorPowerRule(0, NoPCMCIAPowerProcessors))
+        };
+
+        /// <summary>
+        /// One card row of the PCMCIA matrix: the code looked for in the card name, its ordered
+        /// processor rules and the value used when none of them matches.
+        /// </summary>
+        private sealed class PCMCIACardPowerEntry
+        {
+            public PCMCIACardPowerEntry(string cardCode, double defaultValue, params PCMCIAProcessorPowerRule[] processorRules)
+            {
+                CardCode = cardCode;
+                DefaultValue = defaultValue;
+                ProcessorRules = processorRules;
+            }
+
+            public string CardCode { get; private set; }
+
+            public double DefaultValue { get; private set; }
+
+            public PCMCIAProcessorPowerRule[] ProcessorRules { get; private set; }
+        }
+
+        /// <summary>
+        /// One processor case of a card row: matches when the processor name contains any of the
+        /// codes, with ordinal, case-sensitive Contains.
+        /// </summary>
+        private sealed class PCMCIAProcessorPowerRule
+        {
+            public PCMCIAProcessorPowerRule(double value, params string[] processorCodes)
+            {
+                Value = value;
+                ProcessorCodes = processorCodes;
+            }
+
+            public double Value { get; private set; }
+
+            public string[] ProcessorCodes { get; private set; }
+
+            public bool Matches(string processorName)
+            {
+                return ProcessorCodes.Any(code => processorName.Contains(code));
+            }
         }
     }
 }
